Every caller that needs to know whether one AUTOSAR schema version can be exported, imported or used for a project file has to fetch a whole list and search it. The project-file case is the worst: the caller builds the full intersection of the import and export lists just to check one value. The capability class should answer these single-version questions directly, for export, import and project files. The answer must always agree with the lists it already publishes, so a later edit to one list cannot make the list and the yes/no answer disagree.

Today the class offers three lists and a default. GetSupportedExportSchemas and GetSupportedImportSchemas each return a fresh array of sixteen entries, from R22_11 down to R40_2. GetSupportedAutosarProjectFileSchemas keeps the import entries that also appear in the export list. It does this with a Where whose lambda calls GetSupportedExportSchemas().Contains(s) once per import entry. GetDefaultSchemaVersion simply returns ArSchemasInfo.Current. Nothing in the class answers a question about one given version.

Callers therefore ask that question the long way. The importer checks GetSupportedImportSchemas().Contains(autosarVersion). The export settings check GetSupportedExportSchemas().Contains(SchemaVersion). Preference automation checks both lists for the same schema. The project file reader and WrittenAutosarProjectFile call GetSupportedAutosarProjectFileSchemas().Contains(...), which builds the whole intersection, with sixteen export arrays along the way, only to search the result once. The real gap is that "is this version supported for X" is not part of the class's vocabulary, although that is what most callers want.

I want three predicates: IsSupportedExportSchema, IsSupportedImportSchema and IsSupportedAutosarProjectFileSchema, each taking an ArSchemas and returning bool. The first two simply search their own list with Contains, exactly as callers do now. They therefore cannot drift from the lists, because they read the lists. The project-file predicate is IsSupportedImportSchema(schema) && IsSupportedExportSchema(schema). That is precisely membership in the intersection, since an entry survives the Where exactly when it is in the import list and the export list.

One alternative is to give each predicate its own switch over the enum values. That would be faster, but it would write the version list down a third and fourth time. The existing comment on the import list already warns that the two copies must be edited together, and more copies would make that worse. Another alternative is to hoist the lists into shared static fields. That changes the fresh-array promise in the export comment, and it amounts to caching, which is not what is asked for. Searching the returned arrays keeps a single definition per list.

To keep the list and the predicate tied, I also let GetSupportedAutosarProjectFileSchemas use the new export predicate as its filter: Where(IsSupportedExportSchema). The method group converts to the same Func<ArSchemas, bool> the lambda produced, and the behaviour is identical. It keeps import order, builds one export array per import entry, and ends with ToArray. The comment above the return stays true word for word. Routing the filter through the predicate means that a future change to how export support is decided affects the list and the single-version answer together.

The comments need small touches. The file header gains a sentence saying single versions can be queried. The export list's summary points to its predicate. The import list's warning now says that editing one list without the other changes the project-file result and its single-version query. GetDefaultSchemaVersion's summary already says the default is not checked against the lists, so I point it at the project-file predicate as the way to check. GetSupportedAutosarProjectFileSchemas gets a summary of its own describing the intersection.

Two examples. For R40_2, the current code needs GetSupportedAutosarProjectFileSchemas().Contains(R40_2) to learn it is allowed in a project file; that builds sixteen export arrays and a sixteen-entry result, then finds R40_2 last. IsSupportedAutosarProjectFileSchema(R40_2) builds one import array and one export array and returns true. Now take the case the existing comment imagines, where R40_2 leaves the export list. The intersection would hold fifteen entries ending at R41_0, and IsSupportedAutosarProjectFileSchema(R40_2) would return false while IsSupportedImportSchema(R40_2) still returns true. Both views agree.

Nothing existing changes for callers. The three list methods keep their signatures, contents, order and fresh-array behaviour. GetDefaultSchemaVersion is untouched. Every current call site still compiles and gets the same values. Moving call sites over to the predicates is a separate step; this change only makes that possible. The predicates are static on the same internal class, so they are reachable from everywhere the lists are.

A test should pin down agreement for every ArSchemas value. For each value in the enum, IsSupportedExportSchema must equal GetSupportedExportSchemas().Contains(value), and the same holds for import and for the project-file list. For the project-file predicate, the test should also check that it equals the conjunction of the other two. A second check should compare GetSupportedAutosarProjectFileSchemas element by element, in order, against the expected sixteen entries, to prove the switch to the method group filter kept both order and content. Finally, a test should confirm that changing a returned array does not affect any predicate's later answer.

@@ -1,7 +1,8 @@
 /*
  * Reports which AUTOSAR schema versions the serializer offers: a default version, export and
  * import lists, and their intersection for project files. Each list is built as a new array per
- * call, ordered from newest release to oldest.
+ * call, ordered from newest release to oldest. Single versions can also be queried directly for
+ * export, import or project-file support; those answers are read from the same lists.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation;
@@ -11,7 +12,8 @@
     internal static class AutosarCapability
     {
         /// <summary>
-        /// Read from ArSchemasInfo.Current and not checked against the lists below.
+        /// Read from ArSchemasInfo.Current and not checked against the lists below; pass it to
+        /// IsSupportedAutosarProjectFileSchema to learn whether project files can use it.
         /// </summary>
         public static ArSchemas GetDefaultSchemaVersion()
         {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// A new array on each call, so a caller may change it without affecting later calls;
-        /// sixteen entries from R22_11 down to R40_2.
+        /// sixteen entries from R22_11 down to R40_2. IsSupportedExportSchema answers for a
+        /// single version.
         /// </summary>
         public static ArSchemas[] GetSupportedExportSchemas()
         {
@@ -46,8 +49,17 @@
         }
 
         /// <summary>
+        /// True when the schema appears in GetSupportedExportSchemas. The list is searched as
+        /// built, so a caller's changes to an earlier returned array do not affect the answer.
+        /// </summary>
+        public static bool IsSupportedExportSchema(ArSchemas schema)
+        {
+            return GetSupportedExportSchemas().Contains(schema);
+        }
+
+        /// <summary>
         /// Holds the same sixteen entries as the export list; editing one list without the other
-        /// changes the project-file result.
+        /// changes the project-file result and its single-version query.
         /// </summary>
         public static ArSchemas[] GetSupportedImportSchemas()
         {
@@ -72,12 +84,33 @@
             };
         }
 
+        /// <summary>
+        /// True when the schema appears in GetSupportedImportSchemas. The list is searched as
+        /// built, so a caller's changes to an earlier returned array do not affect the answer.
+        /// </summary>
+        public static bool IsSupportedImportSchema(ArSchemas schema)
+        {
+            return GetSupportedImportSchemas().Contains(schema);
+        }
+
+        /// <summary>
+        /// The import schemas that are also export schemas, in import order.
+        /// </summary>
         public static ArSchemas[] GetSupportedAutosarProjectFileSchemas()
         {
             // Keeps import order and only schemas present in both lists. The export array is
             // rebuilt for every import entry, giving sixteen builds and linear searches. If R40_2
             // left the export list, the result would hold fifteen entries ending at R41_0.
-            return GetSupportedImportSchemas().Where(s => GetSupportedExportSchemas().Contains(s)).ToArray();
+            return GetSupportedImportSchemas().Where(IsSupportedExportSchema).ToArray();
+        }
+
+        /// <summary>
+        /// True when the schema appears in both the import and the export list, which is exactly
+        /// membership in GetSupportedAutosarProjectFileSchemas, without building that intersection.
+        /// </summary>
+        public static bool IsSupportedAutosarProjectFileSchema(ArSchemas schema)
+        {
+            return IsSupportedImportSchema(schema) && IsSupportedExportSchema(schema);
         }
     }
 }
